A source registers with the event manager under a specific event type, but that type has no effect afterwards. Once any of the source's delegates is registered, the source can publish Device, Wizard, Application, System or any other event type, and the matching listeners are notified. Hosts that want registration to act as a declaration of what a source may publish have no way to enforce it. We need an opt-in setting that limits dispatch to event types the caller actually registered for. The default must keep today's behaviour so existing callers and tests are unaffected.

Today `RegisterEvent` stores a `KeyValuePair<EventType, Delegate>` in `mEvents`, and `ProcessEvent` looks for the caller with `mEvents.Find(tmp => tmp.Value.Target == pSource.Target)`. The key is never read on the dispatch path. The comments already say this: the registration comment notes that ProcessEvent never matches by this key, and the switch comment notes that the subscriber list follows `pArgs.EventType`, not the registered type. So registering for Device is only a gate on the target. After that the caller can raise any type.

That is the gap. The event type a source is registered with looks like a contract, but nothing enforces it. A component that registered for Device can fire a System event, and every `OnSystemEvent` listener runs on the pool. A host that wants registration to mean "this source may raise these types" has no way to ask for that.

I don't want to change the default. The existing tests register a source under Device and then call `ProcessEvent` with other types, for example to reach `OnWizardEvent` and `OnSystemEvent` listeners. Those calls must keep dispatching as they do now. So the feature is an opt-in switch: a public `RestrictToRegisteredType` property on `EventManager`, backed by a private `mRestrictToRegisteredType` field that the constructor explicitly sets to false. Callers only need the property name to turn the behaviour on, so it has to be public. I am adding it to the class only, not to `IEventManager`. Extending the interface would force changes on any other implementers, which I have no reason to assume are absent.

The property getter and setter both take `lock(this)`, just as `RegisterEvent`, `RemoveEvent` and `ProcessEvent` do around `mEvents`. A plain bool assignment is atomic anyway. Locking keeps the class's single-lock discipline, and it means a flip of the flag cannot land halfway through one `ProcessEvent` call's search. Because `lock` is re-entrant on the same thread, the helper I add can read the field directly while `ProcessEvent` already holds the lock. That helper never calls back into the property.

For matching, the obvious shortcut is to keep the current `Find` and then compare `lParentDelegate.Key` with `pArgs.EventType`. That would be wrong. `Find` returns only the first entry whose target matches, and one target may hold several registrations, one per type, plus duplicates. Suppose a source registered for Device first and Wizard second. With the shortcut, a Wizard event would test the Device entry and be rejected. The type test therefore has to sit inside the predicate, so the search covers every entry for that target. I put the test in a private `IsMatchingRegistration(pRegistration, pSource, pEventType)` in the private implementation region. It returns false when the targets differ. Otherwise it returns true when the restriction is off or when `pRegistration.Key == pEventType`. `ProcessEvent` then calls `mEvents.Find(tmp => IsMatchingRegistration(tmp, pSource, pArgs.EventType))`. The existing `lParentDelegate.Value != null` test keeps its meaning: a registration was found that authorises this dispatch.

The helper uses `!=` on the two `Target` values. Like the `==` it replaces, that is reference comparison on `object`, so identity semantics do not change. This includes static delegates, whose null targets still match each other as they do today. With the flag off the helper reduces to exactly the old predicate. That is the property I most want to be sure of: no caller that leaves the flag alone can notice any difference.

Example one: a source registers its delegate under `EventType.Device` and calls `ProcessEvent` with args whose `EventType` is `Wizard`. Under the present lines, and with the flag off under the new lines, `Find` matches on target and the Wizard listeners' delegates are each queued with `ThreadPool.QueueUserWorkItem`. With the flag on, no entry has both that target and the key Wizard. `Find` returns the default pair with a null `Value`, nothing is queued, and no exception is thrown. That is the same quiet outcome an unregistered source gets today.

Example two: the same source also registers under `EventType.Wizard`, after its Device registration. With the flag on, a Wizard event now finds the second entry and dispatches to `OnWizardEvent`, and a Device event still finds the first. A System event from that source is dropped. If `RemoveEvent` later removes the Wizard registration, Wizard events from the source stop. Note that `RemoveEvent` matches by delegate equality and removes only the first match. If the same delegate was registered for both types, the Device entry goes first. That follows from the existing removal rule, and I am leaving it as it is.

I considered reporting rejected dispatches through `OnEventError`. I decided against it. `ProcessEvent` runs that search while holding the lock on the caller's thread, and `OnEventError` is fired from pool threads everywhere else. Raising it synchronously here would be a second, inconsistent path. Silently ignoring also matches how an unknown caller is already treated. Failures inside the search, such as a null `pSource`, still throw inside the lambda. They are caught by the existing catch and wrapped in `DelegateProcessingException` with the same message, so the error contract is unchanged.

Two comments become false and have to be corrected. In `RegisterEvent`, the note saying ProcessEvent never matches by the key must now say that the key is checked when `RestrictToRegisteredType` is set. I am also adding that registering for several types adds one entry per type, which is now meaningful. In `ProcessEvent`, the comment that the list is chosen by `pArgs.EventType` rather than the registered type needs a qualification: with the restriction on, the two are always the same. The old comment that `Find` "will return only one element" is replaced by one that explains what the match proves.

A test should pin down four things. First, with the default setting, a source registered under Device that raises Wizard still reaches the Wizard listener, which is exactly what the existing tests already rely on. Second, with the flag set, the same call reaches no listener and produces no error event. Third, with the flag set and the source registered under both Device and Wizard in that order, a Wizard event is delivered, which guards against the first-match shortcut. Fourth, turning the flag off again restores delivery. The `None` and default-branch case is worth one check too. With the flag set, a source only reaches `OnGenericEvent` if it registered under the same type it raises.

@@ -52,6 +52,39 @@
         /// </summary>
         private List<KeyValuePair<EventType, Delegate>> mEvents;
 
+        /// <summary>
+        /// When true, ProcessEvent dispatches only if the caller registered for the event type
+        /// carried by the arguments. Guarded by lock(this) like mEvents.
+        /// </summary>
+        private bool mRestrictToRegisteredType;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether ProcessEvent requires the caller to have registered for the
+        /// event type named in the arguments. The default is false, which keeps dispatching on
+        /// pArgs.EventType for any registered caller.
+        /// </summary>
+        public bool RestrictToRegisteredType
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mRestrictToRegisteredType;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    mRestrictToRegisteredType = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Class Implementation
@@ -85,6 +118,7 @@
         private EventManager()
         {
             mEvents = new List<KeyValuePair<EventType, Delegate>>();
+            mRestrictToRegisteredType = false;
         }
 
         /// <summary>
@@ -100,9 +134,10 @@
                 // Store the events and its delegate in list of key value pair.
                 lock (this)
                 {
-                    // The event type is stored, but ProcessEvent matches callers only by delegate
-                    // Target, never by this key. Registering the same delegate twice adds two
-                    // entries.
+                    // The event type is stored; ProcessEvent matches callers by delegate Target and
+                    // also checks this key only when RestrictToRegisteredType is set. Registering
+                    // the same delegate twice adds two entries, and registering it for several
+                    // types adds one entry per type.
                     mEvents.Add(new KeyValuePair<EventType, Delegate>(pEventType, pSource));
                 }
             }
@@ -163,16 +198,18 @@
             {
                 try
                 {
-                    // This will return only one element since we are looking for the original caller only.
-                    lParentDelegate = mEvents.Find(tmp => tmp.Value.Target == pSource.Target);
+                    // The first matching registration is enough to prove the caller is known. With
+                    // RestrictToRegisteredType set, the match must also be for pArgs.EventType, so
+                    // every entry of the caller is searched, not just its first one.
+                    lParentDelegate = mEvents.Find(tmp => IsMatchingRegistration(tmp, pSource, pArgs.EventType));
 
                     if (lParentDelegate.Value != null)
                     {
                         lDelegateArray = null;
 
                         // The subscriber list is chosen by pArgs.EventType, not by the type the
-                        // caller registered with. Any other value, including None, goes to
-                        // OnGenericEvent.
+                        // caller registered with; when RestrictToRegisteredType is set the two are
+                        // the same. Any other value, including None, goes to OnGenericEvent.
                         switch (pArgs.EventType)
                         {
                             case EventType.Device:
@@ -244,6 +281,22 @@
         #endregion
 
         #region Private Implementation
+
+        /// <summary>
+        /// Decides whether a stored registration identifies the caller of ProcessEvent. The
+        /// caller always has to match on delegate Target; when mRestrictToRegisteredType is set
+        /// the registered event type must also equal the type being processed. Called with
+        /// lock(this) held.
+        /// </summary>
+        private bool IsMatchingRegistration(KeyValuePair<EventType, Delegate> pRegistration, Delegate pSource, EventType pEventType)
+        {
+            if (pRegistration.Value.Target != pSource.Target)
+            {
+                return false;
+            }
+
+            return !mRestrictToRegisteredType || pRegistration.Key == pEventType;
+        }
 
         /// <summary>
         /// Runs on a pool thread. An exception from the handler arrives wrapped in
